A speaker transform can outlive its speaker. If a sheet row is converted again after it was an NPC line and now names a character, the old NPC transform is kept. The line is then placed at the NPC, and OnEnter never looks up the character by name. Separately, a named speaker whose transform is set in the inspector never gets its Animator picked up. Each line should use its own speaker's transform and animator.

In OnEnter, a named speaker is looked up by name only when `camPosition` is off and `charPos` is null, and `anim` is assigned only inside that lookup. So when `charPos` is already set for a named speaker, `anim` is never taken from it. That happens when the transform is assigned in the inspector or left over from earlier. The animation state chosen by AnimateCharacter then probably never reaches that speaker's Animator. ConvertFrom makes this worse. It writes `charPos` only in the Npc case and otherwise leaves whatever was there.

Take a row first converted with column 0 "Guard": `spaceCharacter` becomes Npc and `charPos` the Guard transform. Converting the row again as "Erik" sets `spaceCharacter` to Erik but keeps `charPos` as Guard. In OnEnter the lookup is skipped because `charPos` is not null, so the box is positioned at Guard, `sr` comes from Guard and `anim` is not fetched for Erik. With the fix, converting as "Erik" clears `charPos`. OnEnter then finds the object named "Erik", positions the box there and takes its Animator.

I could fetch the Animator in the later `if (charPos)` block next to `sr`. That would also hand NPCs an animator, though, and AnimateCharacter deliberately leaves `animation` untouched for Npc, so a stale state string could play on an NPC. Instead I keep the fetch inside the named-speaker branch. The fetch now runs whenever `charPos` is set, whether the lookup just found it or it was already there. For the conversion, clearing `charPos` for every named speaker right after parsing column 0 is the simplest choice. The Npc case still assigns it from the scene afterwards, so NPC rows behave as before.

Edge cases: a named row with column 6 true leaves `charPos` null and skips the lookup. The box then keeps its previous position, the same as a freshly converted command today. A fresh Erik row converts exactly as before, since `charPos` was null anyway. A missing scene object for a named speaker still fails in the lookup as it does now. A test should convert an NPC row and then a named row on the same command, and check that `charPos` is null. It should also check that a named speaker with a preset transform ends up with that transform's Animator in `anim`.

@@ -82,6 +82,11 @@
             if (!camPosition && charPos == null)
             {
                 charPos = GameObject.Find(spaceCharacter.ToString()).transform;
+            }
+            // The animator always comes from the transform in use, whether it was just found or
+            // was already set, so the chosen state reaches this speaker.
+            if (charPos != null)
+            {
                 anim = charPos.GetComponent<Animator>();
             }
         }
@@ -244,6 +249,10 @@
         // Column 0 must match a speaker name with exact case; anything else, such as "atma",
         // becomes Npc.
         spaceCharacter = SpreadSheetFungusCommandConverterUtility.ParseEnum(command.GetArg(0), CharSay.Npc);
+        // A named speaker is found by name in OnEnter, so a transform left from an earlier
+        // conversion, such as an NPC row, is dropped here.
+        if (spaceCharacter != CharSay.Npc)
+            charPos = null;
         storyText = command.GetArg(1);
         // Column 2 sets only the matching character's state, and an undefined name gives
         // sameAsPrevious.
